The signed-in request that the tests run under is always the same one: an empty GET of a single fixed page. Code that reads its input from the query string or from posted fields, or that depends on which page was asked for, can't be tested through it without building a request by hand. Let a test say, when it signs a user in, which page is requested, what the query string holds and which form fields are posted. Posted fields should make the request a POST. Tests that sign in with just the user must get exactly the request they get today.

SignIn takes a user id, a name and an account, asks NewContext for a context and puts those three values into a fresh session. The session is the only thing a test can shape. The request underneath comes from the nested Page class, whose constructor takes nothing and hands the base class "Charge/CallData.aspx", an empty query and a throwaway StringWriter. GetFilePath returns the same path as a literal. So Request.QueryString is always empty, and nothing supplies a body.

That is enough for business code that only asks who is signed in. It falls short for code that reads a key from the query or a field from the form, because that code finds nothing and takes its missing-input path. The gap is in this helper, since it owns the worker request, so the values should travel from SignIn through NewContext into Page.

I add three optional parameters at the end of SignIn: page, query and form. The many tests that sign in with an id, a name and an account keep compiling and mean the same, because the defaults are the values now hard-coded. The default path goes into one constant, DefaultPage, used by both SignIn and NewContext. NewContext gets the same defaults, so a call inside the type that passes nothing still works. A separate method for requests would either have to repeat the session set-up or replace the context SignIn has just made, and a test would have to remember the order of the two calls.

Page and query are simple, since the base constructor already accepts both. GetFilePath is the trap: it is overridden with a literal, so if only the constructor changed, the file path would still claim the old page and a relative Server.MapPath would resolve from the wrong folder. It therefore has to be built from the page passed in. I state in the parameter comment that the page has no leading slash, because Page's constructor puts one in front.

The form needs more, because SimpleWorkerRequest has no notion of a body. The framework looks at the content type to decide whether to parse fields, at the content length to know how much there is, and at the preloaded body for the bytes. Page has to answer all of these together, and say that the whole body is already there so that nothing tries to read further. The verb becomes POST at the same time. I take the form as an encoded string, the same shape as the query, so both read alike in a test. The content type names utf-8 explicitly, because the tests sign in users with Chinese names and probably post such text too; decoding should not hang on a configured default.

With the present lines SignIn(1, "tester", "tester") gives a GET with file path "/Charge/CallData.aspx" and an empty query, and with the new lines it gives the same. Passing page "Charge/Receipt.aspx" and query "id=12" as well does not compile today; afterwards the file path is "/Charge/Receipt.aspx" and Request.QueryString["id"] is "12". With form "name=%E5%BC%A0" the verb is POST, the content length is 14 and Request.Form["name"] should be "张".

The line between no form and an empty one matters. Null means no body, and every new override then falls back to its base answer, so the default request stays as it is, down to its headers. An empty string is a real POST with a content length of 0 and no fields, which is a case a handler may well need to survive. Each call still builds a new context and session, so one test's query or form does not linger after the next sign-in.

A test should pin down the default request first: verb, file path, empty query and empty form. After that it should cover another page with a query, a posted field with non-ASCII text, and a plain sign-in after a posted one. The form case deserves its own check on the runtime the tests use, because parsing a body probably consults the web configuration for its size limit, and that still has to be checked here.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.SessionState;
@@ -35,23 +36,50 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WebHost).TypeHandle);
         }
 
-        // A request for a page one folder below the application's root (the test run's folder), so Server.MapPath answers
-        static HttpContext NewContext()
+        // One folder below the application's root, as most pages are
+        const string DefaultPage = "Charge/CallData.aspx";
+
+        // A request for a page below the application's root (the test run's folder), so Server.MapPath answers
+        static HttpContext NewContext(string page = DefaultPage, string query = "", string form = null)
         {
             System.AppDomain.CurrentDomain.SetData(".appPath", System.AppDomain.CurrentDomain.BaseDirectory);
             System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            return new HttpContext(new Page());
+            return new HttpContext(new Page(page, query, form));
         }
 
         class Page : System.Web.Hosting.SimpleWorkerRequest
         {
-            public Page() : base("Charge/CallData.aspx", "", new StringWriter()) { }
-            public override string GetFilePath() { return "/Charge/CallData.aspx"; }
+            readonly string path;
+            readonly byte[] body; // null: nothing is posted
+
+            public Page(string page, string query, string form) : base(page, query, new StringWriter())
+            {
+                path = "/" + page;
+                body = form == null ? null : Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetFilePath() { return path; }
+            public override string GetHttpVerbName() { return body != null ? "POST" : base.GetHttpVerbName(); }
+            public override byte[] GetPreloadedEntityBody() { return body ?? base.GetPreloadedEntityBody(); }
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null || base.IsEntireEntityBodyIsPreloaded(); }
+
+            // The framework parses the fields only when both headers describe them
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded; charset=utf-8";
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
         }
 
-        public static void SignIn(long userId, string userName, string account)
+        /// <summary>Makes the current request one of the given user, with a session of its own.</summary>
+        /// <param name="page">The page asked for, from the application's root, without a leading slash.</param>
+        /// <param name="query">The query string, encoded, without its question mark.</param>
+        /// <param name="form">The posted fields, encoded like a query string; when given, the request is a POST.</param>
+        public static void SignIn(long userId, string userName, string account,
+            string page = DefaultPage, string query = "", string form = null)
         {
-            HttpContext ctx = NewContext();
+            HttpContext ctx = NewContext(page, query, form);
             SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseUri, SessionStateMode.InProc, false));
             ctx.Session["UserID"] = userId;
